Double-tapping a toolbox item only works when exactly one element is selected. The selection already tracks several elements, replacing or extending the list as selection messages arrive. Yet with two or more selected, the double-tap always shows the "cannot be applied" notice and changes nothing. Users who select several panels and want the same control in each must do it one element at a time. The item should go to every selected element that can accept it, in selection order. Elements that cannot accept it are skipped. The notice should appear only when no selected element accepts it.

Today `DoubleTapped` first checks that the tapped element's `DataContext` is a `ToolboxNodeItem`. Then it pattern-matches `_selectedElements is [{ } toApplyTo]`. That list pattern only succeeds for a list of length one. A single `IMessage? applyMessage` is built for that element. For an item with `ApplyToExistingElement`, it is an `ApplyTemplateMessage`, and only when the element's type resolves and is assignable to the item's `ElementType`. Otherwise it is an `AddElementMessage`, and only when the element's `DropTargetType` is `VisualTreeElement` or `ContentControl`. If a message was built, the method tracks `ToolboxInsertedSelectedItem`, sends it and returns. Every other path ends at `SendUserInformationMessage(PredefinedMessages.ToolboxCannotBeAppliedInTemplate)`, and that includes any selection of two or more.

The field comment on `_selectedElements` even spells the limit out: "DoubleTapped acts only when this holds exactly one element." The rest of the class is built for multi-selection, though. `ProcessElementSelectedMessage` keeps earlier elements when `ReplaceExistingSelection` is false and dedupes by id hash code. So the list regularly holds several elements, and the double-tap simply refuses to use them.

The decision for each element is already correct. Only the "exactly one" gate and the single-message slot need to change. I keep the two branches exactly as they are, log lines included, and wrap them in a loop over the selection. The single `applyMessage` local becomes a list of messages. Each branch adds to the list where it used to assign. The inner lines stay at the same nesting depth, because a `foreach` replaces the `if` that held them. Most of the method stays put and reads the same.

I considered pulling the per-element logic into a helper that returns `IMessage?` for one element. That reads cleanly, but it moves the whole body of the method for no functional gain. Keeping the logic in place means a reader can see that a one-element selection runs exactly the old code.

The messages are gathered first and sent afterwards, rather than sent inside the loop. This gives me one place to decide between "something was inserted" and "show the notice". It also lets the analytics event fire once per double-tap rather than once per target. A double-tap is one user action, and `ToolboxInsertedSelectedItem` with the item's `DisplayName` should keep meaning "the user inserted this item". Counting it per target would inflate the metric whenever several elements are selected. The per-element information logs stay inside the loop. They record each target with its `ElementId`, which is the detail that is useful when reading logs.

The loop runs over `_selectedElements.ToArray()` rather than the list itself. `ProcessMessage` clears and extends that list when selection messages arrive. Enumerating a snapshot means a selection change that lands during the double-tap cannot invalidate the enumerator. This is probably no true thread-safety guarantee if messages are processed off the UI thread, but it removes the obvious failure mode. The list is small, so the copy costs nothing that matters.

Order follows the selection list. `AddRange` appends in message order and skips ids already present, so the first-selected element gets its message first. The broker presumably processes these in send order, so insertions happen in the order the user built the selection.

Here are two examples. Suppose a Grid and a StackPanel are selected, both reported as `VisualTreeElement` drop targets, and the user double-taps a Button item without `ApplyToExistingElement`. Today the list pattern fails on two elements and the user gets `ToolboxCannotBeAppliedInTemplate`. With the new lines, two `AddElementMessage`s go out, one per element id, each with the item's `Xaml`, `XamlNamespaces` and index -1. One analytics event is tracked, and no notice is shown. Now suppose a template item whose `ElementType` is Button, with a Button and a TextBlock selected. Today that also produces the notice. With the change, only the Button resolves to an assignable type, so exactly one `ApplyTemplateMessage` is sent for it. The TextBlock is skipped without a message.

There are several edge cases. An empty selection gives an empty loop and no messages, so the notice appears as before. A single selected element produces the same message, log line and analytics call as today, so existing behaviour is preserved. Several selected elements where none accepts the item still end at the notice, because the list stays empty. A tap whose `DataContext` is not a toolbox item never enters the block and shows the notice as before. A mixed selection inserts into the accepting elements and says nothing about the skipped ones. The only predefined message available describes total failure, so showing it after a partial success would mislead.

I do not try to filter out selected elements that are nested inside each other. If a user selects a panel and a panel inside it, each gets its own copy of the item. That is what was asked for, and guessing otherwise would be surprising.

The comments have to follow the code. The field summary on `_selectedElements` currently says DoubleTapped acts only on exactly one element, and that becomes false. The block comment at the top of `DoubleTapped` says "exactly one element is selected" and describes a single message. It needs to say "at least one", "each selected element" and "every element that accepts". The inline comment "If one element has been selected previously" goes away with the pattern it described, and a short note about the snapshot replaces it. The closing comment, "Reached whenever no message was sent", stays true as written.

Tests should cover several cases. Two accepting elements should give two `AddElementMessage`s in selection order and a single analytics event. A mixed template case should give one `ApplyTemplateMessage` for only the assignable element. Several non-accepting elements should still give the user information notice and no broker messages. A single-element selection should produce exactly the message and analytics it produces today. One more case is worth pinning down. A non-replacing selection message that adds a second element should make the next double-tap reach both elements, because that is how users build a multi-selection.

@@ -30,8 +30,8 @@
 {
 	private readonly IAnalyticsService _analytics;
 	/// <summary>
-	/// Selected elements, unique by id hash code. DoubleTapped acts only when this holds exactly
-	/// one element.
+	/// Selected elements, unique by id hash code, in selection order. DoubleTapped tries the
+	/// double-tapped item on each of them and inserts it into every element that accepts it.
 	/// </summary>
 	private readonly List<ElementIdentifierWithAssignedName> _selectedElements;
 	private IReadOnlyList<BaseToolboxNode> _toolboxControlData;
@@ -385,17 +385,19 @@
 	[RelayCommand]
 	private void DoubleTapped(DoubleTappedRoutedEventArgs args)
 	{
-		// Reached only when the tapped element's DataContext is a toolbox item and exactly one
-		// element is selected. Template items become ApplyTemplateMessage when the selected
-		// element's type resolves and can be assigned to the item's ElementType. Other items
-		// become AddElementMessage when the selection is a visual tree element or a content
-		// control drop target.
+		// Reached only when the tapped element's DataContext is a toolbox item and at least one
+		// element is selected. Each selected element is tried in selection order. Template items
+		// become ApplyTemplateMessage for every element whose type resolves and can be assigned
+		// to the item's ElementType. Other items become AddElementMessage for every element that
+		// is a visual tree element or a content control drop target. Elements that accept
+		// nothing are skipped.
 		if (args.OriginalSource is FrameworkElement { DataContext: ToolboxNodeItem item })
 		{
-			// If one element has been selected previously, we can apply the double-tapped item as a template element to the selection
-			if (_selectedElements is [{ } toApplyTo])
-			{
-				IMessage? applyMessage = null;
+			// Messages are collected first and sent together after the loop.
+			List<IMessage> applyMessages = new();
+			// A snapshot, since selection messages clear or extend the list.
+			foreach (var toApplyTo in _selectedElements.ToArray())
+			{
 				if (item.DesignItem.ApplyToExistingElement)
 				{
 					var type = TypeExtensions.GetTypeFromTypeName(toApplyTo.Id.Id.ElementTypeFullyQualifiedName);
@@ -405,7 +407,7 @@
 						{
 							this.Log().LogInformation("User interaction: Apply template from toolbox (ItemName: {ItemName}, ElementId: {ElementId})", item.DisplayName, toApplyTo.Id.Id);
 						}
-						applyMessage = new ApplyTemplateMessage(toApplyTo.Id.Id, item.DesignItem);
+						applyMessages.Add(new ApplyTemplateMessage(toApplyTo.Id.Id, item.DesignItem));
 					}
 				}
 				else
@@ -417,16 +419,20 @@
 						{
 							this.Log().LogInformation("User interaction: Add element from toolbox (ItemName: {ItemName}, ElementId: {ElementId})", item.DisplayName, toApplyTo.Id.Id);
 						}
-						applyMessage = new AddElementMessage(toApplyTo.Id.Id, default, item.Xaml, item.XamlNamespaces, -1);
+						applyMessages.Add(new AddElementMessage(toApplyTo.Id.Id, default, item.Xaml, item.XamlNamespaces, -1));
 					}
 				}
-
-				if (applyMessage is { })
+			}
+
+			if (applyMessages.Count > 0)
+			{
+				// One double-tap is one user action, so it is tracked once whatever the number of targets.
+				_analytics.TrackEvent(AnalyticsEvent.ToolboxInsertedSelectedItem, ("Name", item.DisplayName));
+				foreach (var applyMessage in applyMessages)
 				{
-					_analytics.TrackEvent(AnalyticsEvent.ToolboxInsertedSelectedItem, ("Name", item.DisplayName));
 					BrokerRegistration.SendMessage(applyMessage);
-					return;
 				}
+				return;
 			}
 		}
 
